Fifteen integer line getters in Лист02Приложение6 and Лист02Приложение6a each spell out the same three statements: declare a number, parse it while ignoring the outcome, return it. That text quietly turns into 0 is a rule of these sheets, yet it is stated nowhere and has to be inferred from every copy; Строка100 and Строка110 bury their sign split under it too. Please have the rule stated once, and let each getter show only which field it reads and what it does with it. Every property must keep its name, type and returned value.

Each whole-number line of the two sheet classes is a property over one text field, and each getter carries the same body: a local int is declared, int.TryParse fills it, and the local is returned. The boolean that TryParse gives back is dropped every time. There are eleven such getters over _rnGroup and four over _rGroup, and the only thing that varies between most of them is the name of the field.

The trouble is not that any of them computes a wrong value. It is that the interesting decision, that unreadable text counts as 0, is made silently fifteen times. Someone reading Строка030 sees a call whose result is ignored and has to work out whether that is an oversight or intended. The comment over ОКТМО shows that it is a known contrast, since it says that XmlConvert.ToInt64 throws where the TryParse lines do not, but among the getters only Строка110 says for itself that unparseable text gives 0.

The behaviour itself rests on a detail of the library: when int.TryParse fails, it sets its out argument to 0. That covers null, an empty string, letters, a fractional value and a number outside the range of int. Because the getters depend on that detail, I want it explained in one place, next to the call which relies on it, and not left for readers to recall at each property.

So I put the parse into one small static method, ЦелоеИлиНоль, whose name says the rule: an integer or zero. Its body is the very three statements the getters have today, with the text as a parameter. The getters then become a single return in the compact form that the ОКТМО getter already uses, and the field name is the first thing the eye meets.

I considered the shape that ОКТМО has, which is XmlConvert on the field with a fallback of "0" for null. It is shorter still and needs no method, but it is a different contract. An empty or malformed value would then raise FormatException where the line reads as 0 today. A check that now runs over a half-filled declaration could start failing, so that form is out of the question for a change meant only to tidy.

Declaring the out variable inline in the call would also trim a line from each getter. I prefer not to, for two reasons. It needs a newer language version, and I would have to check that the project builds with one. More to the point, it leaves fifteen ignored results in place, so the rule would still be unstated.

The method has to serve both classes. A private copy in each would bring back a little of the duplication I am trying to end, and a new shared type in the namespace might clash with something defined elsewhere. I therefore make it internal static on Лист02Приложение6 and let Лист02Приложение6a call it through the class name. It stays out of the public surface, and it carries no InCameralCheckName attribute, so whatever looks properties up by that attribute should probably not notice it.

Строка100 and Строка110 need a bit more thought, because both read СумНалП and split it by sign. The first returns 0 when the number is below zero and the number otherwise; the second returns 0 when the number is zero or above and the number otherwise. Those are exactly the larger and the smaller of the number and 0, so Math.Max and Math.Min say it directly, and System is where Math lives, so no unfamiliar dependency comes in.

With СумНалП equal to "-250", the present getters parse -250; Строка100 finds it below zero and gives 0, and Строка110 gives -250. In the new form Math.Max(-250, 0) is 0 and Math.Min(-250, 0) is -250. With "1500" the present pair gives 1500 and 0, and the new pair gives the same. The sum of the two lines still equals the parsed value, as the comment beside Строка100 promises.

For a plain line, take НалБазаГр. The text "1500" gives 1500 in Строка030 now and gives 1500 through the shared method. An empty string makes TryParse fail and leaves 0, and the same call in the shared method leaves 0 as well. The text "12.5" is not an integer in the style TryParse accepts by default, so it reads as 0 in both forms, and no exception appears in either.

Culture is worth a moment too. The single-argument text form of int.TryParse uses the current culture, which matters mainly for the sign symbol. I could pass the invariant culture inside the new method, and it would be a single spot to do so, but that is a change of behaviour nobody asks for here. I keep the overload as it is so that the parse is the same one in every respect.

One comment goes stale if I leave it alone. The note above the ОКТМО getter of the group contrasts its conversion with the TryParse lines, and after this there are no such getters, only a method that does the parsing. I reword it to name ЦелоеИлиНоль instead. The rest of that note, about null mapping to 0 and leading zeros being lost, remains true because the conversion beneath it is untouched. The notes on the sign split stay in words and simply sit above their getters.

For callers nothing moves: the property names, the int type and the check-name attributes next to them are as before. A null group object is still dereferenced by the getter itself when the field is read, before the shared method runs, so that failure has the same cause and the same moment. The one cost is an additional static call per read, which is of no weight beside the parse.

A test should pin the rule rather than the method. I would build a group with НалБазаГр set in turn to "1500", an empty string, null, "12.5" and "99999999999", and expect 1500 and then four zeros from Строка030. For СумНалП I would try "-250", "0" and "1500" and compare Строка100 and Строка110 together, including their sum. One similar case on Лист02Приложение6a shows that its lines follow the same rule, and a field-by-field check with distinct values would catch a getter pointed at the wrong field.

@@ -22,13 +22,25 @@
         }
 
         /// <summary>
+        /// Целое число из текста строки декларации; 0, если текста нет или он не читается как int.
+        /// </summary>
+        internal static int ЦелоеИлиНоль(string text)
+        {
+            // TryParse sets number to 0 when it fails, so null, empty, fractional and
+            // out-of-range text all read as 0 without an exception.
+            int number;
+            int.TryParse(text, out number);
+            return number;
+        }
+
+        /// <summary>
         /// Код ОКТМО.
         /// </summary>
         [InCameralCheckName("ОКТМО")]
         public long ОКТМО
         {
-            // XmlConvert.ToInt64 throws FormatException on empty or non-numeric text, unlike the
-            // TryParse lines; an eleven-digit code fits. Only null is mapped to 0. As a number the
+            // XmlConvert.ToInt64 throws FormatException on empty or non-numeric text, unlike
+            // ЦелоеИлиНоль; an eleven-digit code fits. Only null is mapped to 0. As a number the
             // code loses leading zeros ("04701000" becomes 4701000), so compare it as a number,
             // not as text.
             get { return XmlConvert.ToInt64(_rnGroup.ОКТМО ?? "0"); }
@@ -40,12 +52,7 @@
         [InCameralCheckName("Строка030")]
         public int Строка030
         {
-            get 
-            {
-                int number;
-                int.TryParse(_rnGroup.НалБазаГр, out number);
-                return number;
-            }
+            get { return ЦелоеИлиНоль(_rnGroup.НалБазаГр); }
         }
 
         /// <summary>
@@ -54,12 +61,7 @@
         [InCameralCheckName("Строка031")]
         public int Строка031
         {
-            get 
-            {
-                int number;
-                int.TryParse(_rnGroup.НалБазаБезОП, out number);
-                return number;
-            }
+            get { return ЦелоеИлиНоль(_rnGroup.НалБазаБезОП); }
         }
 
 
@@ -83,12 +85,7 @@
         [InCameralCheckName("Строка050")]
         public int Строка050
         {
-            get 
-            {
-                int number;
-                int.TryParse(_rnGroup.НалБазаДоля, out number);
-                return number;
-            }
+            get { return ЦелоеИлиНоль(_rnGroup.НалБазаДоля); }
         }
 
         /// <summary>
@@ -97,12 +94,7 @@
         [InCameralCheckName("Строка051")]
         public int Строка051
         {
-            get 
-            {
-                int number;
-                int.TryParse(_rnGroup.НалБазаДоляСтН, out number);
-                return number;
-            }
+            get { return ЦелоеИлиНоль(_rnGroup.НалБазаДоляСтН); }
         }
 
         /// <summary>
@@ -111,12 +103,7 @@
         [InCameralCheckName("Строка070")]
         public int Строка070
         {
-            get 
-            {
-                int number;
-                int.TryParse(_rnGroup.СумНал, out number);
-                return number;
-            }
+            get { return ЦелоеИлиНоль(_rnGroup.СумНал); }
         }
 
         /// <summary>
@@ -125,12 +112,7 @@
         [InCameralCheckName("Строка080")]
         public int Строка080
         {
-            get 
-            {
-                int number;
-                int.TryParse(_rnGroup.НалНачислСубРФ, out number);
-                return number;
-            }
+            get { return ЦелоеИлиНоль(_rnGroup.НалНачислСубРФ); }
         }
 
         /// <summary>
@@ -139,12 +121,7 @@
         [InCameralCheckName("Строка090")]
         public int Строка090
         {
-            get 
-            {
-                int number;
-                int.TryParse(_rnGroup.НалВыплВнеРФ, out number);
-                return number;
-            }
+            get { return ЦелоеИлиНоль(_rnGroup.НалВыплВнеРФ); }
         }
 
         /// <summary>
@@ -153,14 +130,9 @@
         [InCameralCheckName("Строка100")]
         public int Строка100
         {
-            get
-            {
-                int number;
-                int.TryParse(_rnGroup.СумНалП, out number);
-                // Same split as in Приложение5: the non-negative part of СумНалП goes here, the
-                // negative part to Строка110, and their sum equals the parsed value.
-                return number < 0 ? 0 : number;
-            }
+            // Same split as in Приложение5: the non-negative part of СумНалП goes here, the
+            // negative part to Строка110, and their sum equals the parsed value.
+            get { return Math.Max(ЦелоеИлиНоль(_rnGroup.СумНалП), 0); }
         }
 
         /// <summary>
@@ -169,13 +141,8 @@
         [InCameralCheckName("Строка110")]
         public int Строка110
         {
-            get
-            {
-                int number;
-                int.TryParse(_rnGroup.СумНалП, out number);
-                // Keeps the minus sign; zero or unparseable text gives 0 in both lines.
-                return number >= 0 ? 0 : number;
-            }
+            // Keeps the minus sign; zero or unparseable text gives 0 in both lines.
+            get { return Math.Min(ЦелоеИлиНоль(_rnGroup.СумНалП), 0); }
         }
 
         /// <summary>
@@ -184,12 +151,7 @@
         [InCameralCheckName("Строка120")]
         public int Строка120
         {
-            get 
-            {
-                int number;
-                int.TryParse(_rnGroup.МесАвПлат, out number);
-                return number;
-            }
+            get { return ЦелоеИлиНоль(_rnGroup.МесАвПлат); }
         }
 
         /// <summary>
@@ -198,12 +160,7 @@
         [InCameralCheckName("Строка121")]
         public int Строка121
         {
-            get 
-            {
-                int number;
-                int.TryParse(_rnGroup.МесАвПлат1КвСлед, out number);
-                return number;
-            }
+            get { return ЦелоеИлиНоль(_rnGroup.МесАвПлат1КвСлед); }
         }
 
         /// <summary>
@@ -262,12 +219,7 @@
         [InCameralCheckName("Строка030")]
         public int Строка030
         {
-            get
-            {
-                int number;
-                int.TryParse(_rGroup.НалБазаГр, out number);
-                return number;
-            }
+            get { return Лист02Приложение6.ЦелоеИлиНоль(_rGroup.НалБазаГр); }
         }
 
 		/// <summary>
@@ -276,12 +228,7 @@
         [InCameralCheckName("Строка031")]
         public int Строка031
         {
-            get
-            {
-                int number;
-                int.TryParse(_rGroup.НалБазаБезОП, out number);
-                return number;
-            }
+            get { return Лист02Приложение6.ЦелоеИлиНоль(_rGroup.НалБазаБезОП); }
         }
 
         /// <summary>
@@ -299,12 +246,7 @@
         [InCameralCheckName("Строка050")]
         public int Строка050
         {
-            get
-            {
-                int number;
-                int.TryParse(_rGroup.НалБазаДоля, out number);
-                return number;
-            }
+            get { return Лист02Приложение6.ЦелоеИлиНоль(_rGroup.НалБазаДоля); }
         }
 
         /// <summary>
@@ -323,12 +265,7 @@
         [InCameralCheckName("Строка070")]
         public int Строка070
         {
-            get
-            {
-                int number;
-                int.TryParse(_rGroup.СумНал, out number);
-                return number;
-            }
+            get { return Лист02Приложение6.ЦелоеИлиНоль(_rGroup.СумНал); }
         }
 	}
 }
